The envelope tests only check one side of each field rule. They show that an 81-character ID, a ten-digit resolution number and a code of -1 are refused, but not that the values right at each limit are still accepted. An off-by-one in any of these checks would go unnoticed. The main happy-path test also sets the ID and both issuer RUTs without ever reading them back, and the validity flag is only tried with "true". I want the accepted limits covered, along with the false validity value and the fields that are set but never checked.

The third test walks through the refusals. It tries an empty code, a code of "-1", an empty file name, an ID of 81 'i' characters, a bad resolution date, an empty send date, the ten-digit resolution number "1234567890" and an empty validity. Each one goes through d.Rechaza with the exact dialog text. The messages themselves state the rules: the code must not be below zero, the ID may not have more than 80 characters, and the resolution number may not have more than 9 digits. None of the tests, though, pins the value that sits exactly on each of those limits.

That matters because the only thing the tests can catch today is a rule that is too loose. If the ID check were written as "80 or more" instead of "more than 80", or the code check refused zero, every existing assertion would still pass. The accepted side of each limit is where such a slip shows up. The file already has a good way to detect it: Dialogos fails any test that raises a dialog nobody checked. So simply assigning a boundary value inside a Dialogos block proves it is accepted, and an Assert.Equal on the read-back proves it is kept.

I put these boundary checks in a fact of their own rather than into the rejection test. That test is about refusals and about what a new envelope reads back after them: DBNull for the code and the send date. Assigning a code of "0" there would change what its later assertions see. A separate fact keeps both stories readable. It also lets me add the comment next to "Ten digits against a limit of 9" so it points at the accepting case by name.

For the new fact I take the smallest legal code, "0", which must read back as 0L. That matches how the first test expects 88L for "88". Then an ID of exactly 80 'i' characters, read back unchanged, and the nine-digit number "123456789", read back as the int 123456789. That value fits comfortably in an int, just as 80 does in the first test. Last is the validity value "false", which should read back as false. Only "true" is exercised today, so a parser that treated every non-empty string as true would slip through.

The first test sets IDEnvioDTE to "SetDoc", RutEmisor to "12345678-5" and RutEnvia to "11111111-1", yet it only asserts RutReceptor. I add read-backs for those three. RutReceptor comes back exactly as it was set, so the other RUTs very probably do too. Checking them catches a setter that stores into the wrong field, such as the emisor RUT landing in the sender slot. Plain values like these, with no surrounding spaces, should be unaffected by the trimming that NombreArchivo shows.

Here are two examples. Under the present tests, an ID of 80 characters is never assigned. A rule that wrongly refused it would raise its dialog only in code no test reaches, and the suite would stay green. With the new fact, that dialog would hit Dialogos unchecked and fail the test, and a correct rule gives back the same 80-character string. Likewise "123456789" is untested today. After the change it must produce 123456789, while "1234567890" still gets the existing refusal message.

Nothing existing is loosened. Every current assertion and Rechaza call stays as it is, and the only textual changes to existing lines are comments. I also extend the header comment so it says the file now covers the accepted limits alongside parsing, the declaration and rejected input.

One thing to keep in mind is how xUnit resolves Assert.Equal. When the property is typed as object, as it probably is given the DBNull results, inference picks object for both arguments and the comparison is by value. The existing asserts with 88L and 80 already rely on this, so the new ones follow the same pattern.

@@ -1,6 +1,7 @@
 /*
  * Checks the DTE submission envelope: field parsing, the XML declaration that is added on read,
- * and rejected input. Dialogos makes any unchecked dialog fail the test.
+ * rejected input and the values right at each limit that are still accepted. Dialogos makes any
+ * unchecked dialog fail the test, so a boundary value that is wrongly refused fails as well.
  */
 using System;
 using Util;
@@ -31,8 +32,12 @@
                 s.EnvioDTEXML = "<EnvioDTE version=\"1.0\" />";
 
                 Assert.Equal(88L, s.CodEnvioDTE);
+                Assert.Equal("SetDoc", s.IDEnvioDTE);
                 Assert.Equal(DBNull.Value, s.Digest);
                 Assert.Equal("ENVIO_4521.xml", s.NombreArchivo);
+                // Each RUT must land in its own field.
+                Assert.Equal("12345678-5", s.RutEmisor);
+                Assert.Equal("11111111-1", s.RutEnvia);
                 Assert.Equal("76086428-5", s.RutReceptor);
                 Assert.Equal(new DateTime(2014, 8, 14), s.FechaResolucion);
                 Assert.Equal(80, s.NumeroResolucion);
@@ -77,7 +82,8 @@
                 d.Rechaza(() => s.FechaResolucion = "ayer", "La fecha de la resolucion del SII debe estar en formato dd-mm-aaaa");
                 // An empty send date is refused, yet "null" clears it further down.
                 d.Rechaza(() => s.FechaEnvio = "", "La fecha de envío del DTE no puede estar vacío.");
-                // Ten digits against a limit of 9.
+                // Ten digits against a limit of 9; nine digits are accepted in
+                // Limites_del_sobre_que_se_aceptan.
                 d.Rechaza(() => s.NumeroResolucion = "1234567890", "El número de la resolucion del SII no puede tener más de 9 dígitos.");
                 d.Rechaza(() => s.Vigente = "", "El formato de la vigencia del envio DTE es incorrecto.");
                 Assert.Equal(DBNull.Value, s.CodEnvioDTE);
@@ -90,5 +96,27 @@
                 Assert.Equal(DBNull.Value, s.FechaEnvio);
             }
         }
+
+        [Fact]
+        public void Limites_del_sobre_que_se_aceptan()
+        {
+            using (new Dialogos())
+            {
+                var s = new Obj_EnvioDTE();
+                // Zero is not below zero, so it is the smallest code allowed.
+                s.CodEnvioDTE = "0";
+                // Exactly 80 characters, one under the length that is refused.
+                s.IDEnvioDTE = new string('i', 80);
+                // Nine digits, the most the resolution number may have.
+                s.NumeroResolucion = "123456789";
+                // Only "true" is tried elsewhere; the opposite value must parse too.
+                s.Vigente = "false";
+
+                Assert.Equal(0L, s.CodEnvioDTE);
+                Assert.Equal(new string('i', 80), s.IDEnvioDTE);
+                Assert.Equal(123456789, s.NumeroResolucion);
+                Assert.Equal(false, s.Vigente);
+            }
+        }
     }
 }
